The tip dialog states several of its display rules more than once. The shop refresh and play-point layouts each carry their own copy of the field splitting, the field count check and the format error log. The one-button decision is repeated for every button, and the confirm and cancel captions are each typed out twice. A later correction can easily reach one copy and miss another. Each of these rules should be stated in a single place. Nothing on screen, no log text and no public method should change for callers.

The weakness here is repetition, not a wrong result. In the `ShopRefresh` case the content is split on `|`, the length is compared with 2, two widgets are filled, and otherwise a "content format error" line is logged. The `BuyPlayPoint` case does the same with 4 and four widgets. Only the expected count and the assignments really differ. The separator, the comparison and the message are copies, so anyone who adjusts the content format has to remember both.

Two smaller repetitions sit on the same display path. `SetContent` compares `type` with `TextDialogType.OneBtn` three times, once as an equality for the center button and twice as an inequality for the left and right buttons. `ReverseBtn` spells out "确 定" and "取 消" in both conditional expressions. Those captions contain an inner space, and a typo there is easy to miss: one side of a swapped dialog would simply read slightly differently from the unswapped one.

For the content fields I want one private method that splits, checks the count, logs on a mismatch and tells the caller whether the fields can be used. `TrySplitContent` takes the content and the expected number, and hands the array back through an `out` parameter. Each case then keeps what belongs to its layout: the count and which field goes to which widget. I declare `contents` on its own line before the call, a form that any C# compiler accepting the rest of this code will take.

I considered going further and describing each layout as data, with a list of setters indexed by field. That would remove the remaining `if` blocks too, but two of the targets are `spriteName` properties and the others are `text`, so the table would need delegates and be harder to read than the plain assignments. With just two layouts that use separated fields, a shared check is enough. I also leave the counts as literals at the call, because each is used once and sits beside the comment that explains it.

For the buttons, a local `oneBtn` holds the comparison, and the three `SetActive` calls use it or its negation. For the captions, two constants next to the other `const` strings are the natural home. `ReverseBtn` then reads as a swap of two names, which is what its comment already describes: false gives cancel on the left and confirm on the right, true gives the opposite.

Order matters in one spot. Both cases activate their layout object before they look at the content, so malformed content still leaves the layout visible with whatever its widgets held before. I keep activation ahead of the call. Null content also behaves as it does today: the split throws a `NullReferenceException` after the layout has been turned on, only now from inside the helper. I don't turn that into a quiet return, since that would be a different result. The remark that content must not be null moves to the helper, where it covers both layouts.

Take `ShopRefresh` with "gold|50". Today the split gives "gold" and "50", the length is 2, the sprite name becomes "gold" and the cost text becomes "50". Under the new lines the helper is asked for 2 fields, returns true with the same array, and the same two assignments run. Now take `BuyPlayPoint` with "a|b|c". Today the length is 3, no widget is written and the log reads "content format error, content = a|b|c". Afterwards the helper is asked for 4, finds 3, logs that same text and returns false, so again no widget is written.

The comparison has to stay an exact equality. A trailing separator counts as a field, so "a|b|" splits into three parts, the last one empty, and is rejected for `ShopRefresh` both before and after. An empty string yields one field and is rejected by both layouts. Relaxing this to "at least" would silently accept content that is refused today. The one difference a developer could spot is in the console: the stack trace attached to the format error gains a frame for the helper, while the message stays identical.

Callers need no adjustment. `PublicDialogSys` uses `SetContent`, `SetDeapth` and `ReverseBtn` on this class, and none of those signatures change. `SetContentByType` is public as well and stays so, with the same parameters and the same limited duty of turning on its own layout without hiding the others. The new method and the two constants are private, so nothing outside can come to rely on them.

A test should pin each layout with the right number of fields, one too few and one too many, checking the widget values and the exact log text, and confirming that the layout is active even when the content is refused. It should also check that `OneBtn` shows only the center button while another type such as `TwoBtn` shows the left and right pair, and that `ReverseBtn` gives the two captions in both orders. All of this needs the dialog prefab, so it probably has to run inside Unity or be checked by hand there.

@@ -33,6 +33,8 @@
     private const string m_ToggleName = "Toggle";                               //勾选按钮
     private const string m_desLableName = "DesLabel";                           //购买描述文本
     private const string m_iconName = "Sprite";                                 //购买图标
+    private const string m_confirmCaption = "确 定";                            //确定按钮文字
+    private const string m_cancelCaption = "取 消";                             //取消按钮文字
 
     public bool ManuallyClose { get; set; }                                    //是否手动关闭， 默认自动关闭
     /// <summary>
@@ -144,9 +146,10 @@
         SetContentByType(content, type);
         // OneBtn shows only the center button; every other type, including ShopRefresh and
         // BuyPlayPoint, shows the left and right pair.
-        m_checkBtn.SetActive(type == TextDialogType.OneBtn);
-        m_leftBtn.SetActive(type != TextDialogType.OneBtn);
-        m_rightBtn.SetActive(type != TextDialogType.OneBtn);
+        bool oneBtn = type == TextDialogType.OneBtn;
+        m_checkBtn.SetActive(oneBtn);
+        m_leftBtn.SetActive(!oneBtn);
+        m_rightBtn.SetActive(!oneBtn);
     }
 
     /// <summary>
@@ -188,9 +191,32 @@
             // False puts cancel on the left and confirm on the right, and true swaps the two
             // captions. The event types do not change, so LeftBtn still means the left button
             // whatever its caption.
-            m_leftBtnLabel.text = reverse ? "确 定" : "取 消";
-            m_rightBtnLabel.text = reverse ? "取 消" : "确 定";
-        }
+            m_leftBtnLabel.text = reverse ? m_confirmCaption : m_cancelCaption;
+            m_rightBtnLabel.text = reverse ? m_cancelCaption : m_confirmCaption;
+        }
+    }
+
+    /// <summary>
+    /// Splits content on '|' and checks that it holds exactly the number of fields a layout
+    /// expects. The content must not be null.
+    /// </summary>
+    /// <param name="content">提示内容</param>
+    /// <param name="fieldCount">Number of fields the layout expects</param>
+    /// <param name="fields">The fields found, whatever their number</param>
+    /// <returns>
+    /// True when the count matches. Otherwise the content is logged and the result is false; the
+    /// layout is then still shown with whatever values it held before.
+    /// </returns>
+    private bool TrySplitContent(string content, int fieldCount, out string[] fields)
+    {
+        fields = content.Split('|');
+        if (fields.Length == fieldCount)
+        {
+            return true;
+        }
+
+        Debug.Log("content format error, content = " + content);
+        return false;
     }
 
     public void SetContentByType(string content, TextDialogType type)
@@ -210,39 +236,29 @@
                 {
                     m_shopRefreshTypeGo.SetActive(true);
                     // Expects two fields, a sprite name and a cost text; for example "a|b" sets
-                    // sprite a and cost text b. The content must not be null.
-                    string[] contents = content.Split('|');
-                    if (contents.Length == 2)
+                    // sprite a and cost text b.
+                    string[] contents;
+                    if (TrySplitContent(content, 2, out contents))
                     {
                         m_refreshCostType.spriteName = contents[0];
                         m_refreshCost.text = contents[1];
                     }
-                    else
-                    {
-                        // On a wrong field count, the layout is still shown with whatever values
-                        // it held before.
-                        Debug.Log("content format error, content = " + content);
-                    }
                 }
                 break;
             case TextDialogType.BuyPlayPoint:
                 {
                     m_buyPlayPointTypeGo.SetActive(true);
-                    string[] contents = content.Split('|');
                     // Expects four fields in order: cost text, icon sprite name, description text
                     // and toggle caption. For example, "a|b|c" has only 3 fields, so it logs and
                     // sets nothing.
-                    if (contents.Length == 4)
+                    string[] contents;
+                    if (TrySplitContent(content, 4, out contents))
                     {
                         m_buyCost.text = contents[0];
                         m_icon.spriteName = contents[1];
                         m_desLable.text = contents[2];
                         m_ToggleLabel.text = contents[3];
                     }
-                    else
-                    {
-                        Debug.Log("content format error, content = " + content);
-                    }
                 }
                 break;
             default:
